When the resistance converter picks the display unit itself, it always chooses from the full span of milliohm to gigaohm. A display for a meter that resolves only whole ohms still gets 0.25 Ω as 250 mΩ, and a shorted input reads 0 mΩ. Let whoever creates the converter state the smallest and largest units that automatic selection may use. Readings outside that span should appear in the nearest permitted unit. Limits that are not concrete resistance units, or are in the wrong order, should be rejected with an ArgumentException. A converter created without limits must behave exactly as it does now.

HandleAutoRange walks down from gigaohm and returns the first unit whose reading is at least 1. If gigaohm, megaohm, kiloohm and ohm all fail that test, it falls back to milliohm. The candidates are fixed in the method body, so nothing outside it can influence which units are eligible. The only input to the choice is the value itself.

That is fine for a general-purpose readout, but resistance displays often have a natural floor and ceiling. A meter whose lowest range resolves ohms gains nothing from a milliohm figure, and the figure suggests precision that the instrument does not have. Zero is the most visible case: it fails every "at least 1" test and lands in the fallback, so a shorted input is labelled in milliohms. At the other end, a panel that is laid out for megaohms has no way to keep gigaohms from appearing.

I want the limits to be a property of the converter rather than of each conversion. They describe the display or instrument, which does not change between readings, and passing them to the constructor leaves the signature of Convert alone. Convert probably satisfies an interface that other converters share, so widening it for a resistance option would be the wrong trade. Fixed limits can also live in readonly fields, which keeps them apart from m_ohm, the one value that is overwritten on every call.

Declaring a constructor with parameters takes away the implicit parameterless one, so I need to declare that explicitly. It passes milliohm and gigaohm, the ends of today's span. Existing code probably creates the converter with no arguments, and it has to keep compiling and keep getting the same answers.

To compare units I need an order. I could cast UnitId to an integer, but that would tie the result to how the enumeration happens to be declared, which this class does not control and which I would have to check. A short array listing the five resistance units from smallest to largest makes the order explicit here, and each limit becomes a position in it. Array.IndexOf returns -1 for anything else, Autorange included, so validation follows from the same lookup. A smallest position below zero is refused, and so is a largest position below the smallest one. The second test also catches an unknown largest unit, because -1 is below any valid position. Equal limits are allowed and simply pin the display to one unit.

The selection rule then needs two additions. A unit above the largest permitted one is skipped even if its reading is at least 1, and the smallest permitted unit is accepted even if its reading is below 1. I put both into one small helper that takes the unit and its reading, and the four existing tests call it. Rewriting the method as a loop over the array is tempting, but it would need a second mapping from unit to scaled value, and the properties already do that job. Keeping the sequence of tests also makes it easy to see that the default path is unchanged.

Take limits of ohm and megaohm. An input of 0.25 Ω gives 250 mΩ under the present lines. Under the new ones gigaohm is skipped, megaohm and kiloohm read below 1, and ohm is accepted as the smallest permitted unit, so the result is 0.25 Ω. An input of 2200000000 Ω gives 2.2 GΩ today. With those limits gigaohm is out of bounds and megaohm reads 2200, so the result is 2200 MΩ. An input of 4700 Ω is 4.7 kΩ in both cases.

With the default limits, the position of gigaohm is the upper bound, so no unit is ever skipped. The smallest position belongs to milliohm, which none of the four tests asks about, so each test reduces to the reading being at least 1, as now. Negative values still fail every comparison and end in the smallest unit: -3 Ω stays -3000 mΩ by default and becomes -3 Ω when the floor is ohm. Choosing a unit by magnitude for negative readings would be a separate change of behaviour, so I leave it out. NaN also ends in the smallest unit, since it fails the same comparison.

A few comments have to follow. The overview at the top says the largest unit reading at least 1 is picked, which now holds only within the limits. The summary on HandleAutoRange needs the same qualification. The note on the fallback describes values under 1 Ω, but when both limits are milliohm every value arrives there, so it should say that milliohm is the smallest permitted unit at that point. Limits apply only to automatic selection, and I want the constructor documentation to say so, because an explicitly requested unit should not be affected by them.

Tests should pin the default converter first: 0.25 Ω, 0, -3 Ω, 4700 Ω and a gigaohm value, all with today's results. With ohm and megaohm as limits, they should cover 0.25 Ω, 0 and 2200000000 Ω, plus exactly 1000 Ω to hold the inclusive boundary at 1 kΩ. A converter with both limits set to kiloohm should return kiloohms for any input. Finally, reversed limits and Autorange in either position should each raise ArgumentException at construction, not at the first conversion.

@@ -3,8 +3,8 @@
  * unit automatically. Convert first checks both units against IsConvertible. HandleConversion
  * writes the input into the single ohm field through the setter for its unit. It then reads the
  * requested unit back, or for Autorange lets HandleAutoRange pick the largest unit in which the
- * value is at least 1. The field is overwritten on each call, so the set must happen before the
- * read.
+ * value is at least 1, within the smallest and largest units given to the constructor. The ohm
+ * field is overwritten on each call, so the set must happen before the read.
  */
 using System;
 
@@ -19,6 +19,39 @@
         /// </summary>
         private Double m_ohm;
 
+        /// <summary>
+        /// The units autoranging can choose, smallest first. The two limits below are positions
+        /// in this array.
+        /// </summary>
+        private static readonly UnitId[] AutoRangeUnits =
+        {
+            UnitId.MilliOhm, UnitId.Ohm, UnitId.KiloOhm, UnitId.MegaOhm, UnitId.GigaOhm
+        };
+
+        private readonly int m_smallestUnit;
+        private readonly int m_largestUnit;
+
+        public ResistanceConverter()
+            : this(UnitId.MilliOhm, UnitId.GigaOhm)
+        {
+        }
+
+        /// <summary>
+        /// Limits the units that Autorange may choose. Both limits are inclusive, and they do not
+        /// affect conversions to an explicitly requested unit.
+        /// </summary>
+        public ResistanceConverter(UnitId smallestAutoRangeUnit, UnitId largestAutoRangeUnit)
+        {
+            m_smallestUnit = Array.IndexOf(AutoRangeUnits, smallestAutoRangeUnit);
+            m_largestUnit = Array.IndexOf(AutoRangeUnits, largestAutoRangeUnit);
+
+            // An unknown largest unit has position -1 and is caught by the second test.
+            if (m_smallestUnit < 0 || m_largestUnit < m_smallestUnit)
+            {
+                throw new ArgumentException("The units specified are invalid as autorange limits.");
+            }
+        }
+
         private Double MilliOhm
         {
             get { return m_ohm * 1000; }
@@ -115,41 +148,52 @@
         }
 
         /// <summary>
-        /// Tests units from largest to smallest and stops at the first that reads at least 1. For
-        /// 4700 Ω it gets 0.0000047 GΩ and 0.0047 MΩ, then 4.7 kΩ, which is returned.
+        /// True if autoranging should stop at this unit: it is not above the largest allowed unit,
+        /// and it either reads at least 1 or is the smallest allowed unit.
+        /// </summary>
+        private bool IsAutoRangeMatch(UnitId unitId, double reading)
+        {
+            int position = Array.IndexOf(AutoRangeUnits, unitId);
+            return position <= m_largestUnit && (reading >= 1 || position == m_smallestUnit);
+        }
+
+        /// <summary>
+        /// Tests units from largest to smallest and stops at the first match. With the default
+        /// limits, 4700 Ω gets 0.0000047 GΩ and 0.0047 MΩ, then 4.7 kΩ, which is returned.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            if (GigaOhm >= 1)
+            if (IsAutoRangeMatch(UnitId.GigaOhm, GigaOhm))
             {
                 returnPair.Value = GigaOhm;
                 returnPair.UnitId = UnitId.GigaOhm;
                 return;
             }
 
-            if (MegaOhm >= 1)
+            if (IsAutoRangeMatch(UnitId.MegaOhm, MegaOhm))
             {
                 returnPair.Value = MegaOhm;
                 returnPair.UnitId = UnitId.MegaOhm;
                 return;
             }
 
-            if (KiloOhm >= 1)
+            if (IsAutoRangeMatch(UnitId.KiloOhm, KiloOhm))
             {
                 returnPair.Value = KiloOhm;
                 returnPair.UnitId = UnitId.KiloOhm;
                 return;
             }
 
-            if (Ohm >= 1)
+            if (IsAutoRangeMatch(UnitId.Ohm, Ohm))
             {
                 returnPair.Value = Ohm;
                 returnPair.UnitId = UnitId.Ohm;
                 return;
             }
 
-            // Fallback for values under 1 Ω, including zero and negatives: 0.25 Ω becomes 250 mΩ,
-            // and -3 Ω becomes -3000 mΩ.
+            // Only reached when milliohm is the smallest allowed unit. By default this takes values
+            // under 1 Ω, including zero and negatives: 0.25 Ω becomes 250 mΩ, and -3 Ω becomes
+            // -3000 mΩ.
             returnPair.Value = MilliOhm;
             returnPair.UnitId = UnitId.MilliOhm;
         }
